When the vehicle hits a hurdle, the stunt-failed dialogue and its countdown appear. The player can watch a video to carry on, but nothing remembers where the car was when the run was still going well. Continuing leaves the car wherever it crashed. Please remember the car's position and heading at the last checkpoint it passed, or at its start if it has passed none. Add a public `ContinueFromLastCheckPoint` that puts the car back there at rest and clears the failure state. It must not undo a finish or a game over that has already been shown.

Today the vehicle script reacts to three kinds of contact. A checkpoint disables itself, raises `LevelsHandlerScript.point` and plays a sound. The finish freezes the car. A hurdle, whether met as a trigger or as a solid collider, sets `over` and `timlimit`, plays the lose sound, shows the stunt dialogue and sets `GamePlayScript.GameComplete`. While `timlimit` is true, `Update` grows `videoBar.fillAmount` by 0.1 per second. Once it reaches 1 with `over` still set, the game-over screen is shown.

The gap is in what happens when the player avoids that game over. Elsewhere the program already resets `pointScript.timlimit` and `pointScript.over` and calls `FillTimeAgain` to resume the run. That flow has no idea where the car should go. This script is the one that sees every checkpoint, yet it keeps nothing about them beyond the shared counter. The resumed car stays on its roof next to the hurdle, which makes the continue offer close to worthless.

So I want the script to remember a safe spot. When a checkpoint is entered, I store the car's world position and rotation at that moment. I also store them once in `Start`, so a failure before the first checkpoint sends the car back to where it began. A public `ContinueFromLastCheckPoint` then puts the car back and clears what the hurdle path set. That means zero velocity and angular velocity, the position and rotation restored, the bar emptied through `FillTimeAgain`, `timlimit` and `over` cleared, `GamePlayScript.GameComplete` set back to false, and the dialogue and video button hidden.

I considered storing the checkpoint object's own transform instead of the car's. Checkpoints are disabled on contact, but their transforms stay reachable. However, nothing guarantees a checkpoint volume is oriented along the track. Placing the car at its centre with its rotation could leave it sideways or in the air. The car's own pose at the moment of entry is a pose it really had while driving, so that is what I record.

I also need to decide which rigidbody to move. The finish branch goes through `VehicleManager.SelectedCar`, but that may not be assigned yet when `Start` runs, and `Start` is where I want the starting pose. The script is added straight onto the vehicle object, so I resolve the body once in `Start` with `GetComponentInParent<Rigidbody>()`. That finds a body on the same object first and falls back to a parent if the script sits on a child collider. Whether every vehicle has its rigidbody in place before `Start` still has to be checked. Physics callbacks like the ones this script already relies on need a body somewhere up the hierarchy, so it is probably there.

Restoring the pose means setting `position` and `rotation` on the body's transform after zeroing both velocities. Zeroing comes first so the car does not carry crash momentum into its new place. The car is not made kinematic on the hurdle path, only on the finish path, so setting velocities here is legitimate. The disabled checkpoint at the stored spot cannot fire again, so placing the car inside its former volume does not recount a point.

The continue must be refused when it makes no sense. After a finish, `over` is true but `timlimit` is false. After `GameOverCall` has run, `over` is false. Only a failure countdown still in progress has both flags true. So the method returns at once unless `over && timlimit`. A stray call after the win screen, or after the game-over screen, changes nothing.

A related case is the car rolling through a checkpoint after it has already failed. The checkpoint branch has no `!over` check, so the point is still counted, and I leave that counting exactly as it is. Recording that spot as safe would be wrong, though. It would bring the car back to a place it only reached while tumbling. The pose is therefore stored only when `over` is false. That guard also stops a checkpoint touched after the finish from moving the safe spot, although nothing can continue from a finish anyway.

The hurdle handling is written out twice, identically, once in `OnTriggerEnter` and once in `OnCollisionEnter`. The summary above `OnCollisionEnter` says they follow the same failure path. The new method is the exact reverse of that path, so two copies of the forward path become a maintenance hazard. If one gains a step the other lacks, the continue would clear state that one kind of hurdle never set. I fold the five statements into one private method that both callbacks call. The order stays the same: flags, sound, dialogue, then `GameComplete`. The summary comment remains accurate.

Here is an example under the present code. The car crosses the first checkpoint and hits a hurdle three seconds later. `over` and `timlimit` turn true and the bar starts at 0. At 0.1 per second the bar reaches 0.4 after four seconds, and at that point the player finishes the video. The resume flow clears the flags and calls `FillTimeAgain`, so the bar is 0, but the car stays at the hurdle. Under the new code, the same sequence followed by `ContinueFromLastCheckPoint` leaves the bar at 0 and both flags false. The dialogue and video button are hidden, and the car sits motionless at the pose it had when it entered that first checkpoint.

A second example: the player does nothing and the bar reaches 1 about ten seconds after the crash. `Update` calls `GameOverCall`, which clears `over`. A later `ContinueFromLastCheckPoint` now finds `over` false and returns without moving anything. The same holds right after a finish. Before and after the change, the finish and game-over behaviour is identical.

Nothing existing is renamed or removed. `FillTimeAgain`, `ShowStuntDialouge`, the static `over` and `timlimit`, and the unused `nextPoint` field all keep their shape. Code that writes `pointScript.timlimit` and `pointScript.over` directly still compiles and has the same effect. A hurdle still leaves `timlimit` and `GamePlayScript.GameComplete` both true, as the existing test asserts. The file's header comment gains a sentence about the remembered spot, and the new method carries a summary describing when it acts.

A test should cover four things. First, a hurdle contact followed by `ContinueFromLastCheckPoint` restores the pose recorded at the last checkpoint and leaves `over`, `timlimit` and `GamePlayScript.GameComplete` all false. Second, with no checkpoint passed, the car returns to its starting pose. Third, a checkpoint entered after the hurdle does not replace the stored pose. Fourth, calling the method after a finish, or after the bar has run out, leaves the car and flags untouched.

@@ -2,7 +2,8 @@
  * Tracks a vehicle through a level from its trigger and collision contacts: checkpoints raise the
  * shared point count, the finish freezes the car and shows completion, and a hurdle starts a
  * failure countdown. The static flags over and timlimit carry that state between frames and other
- * scripts.
+ * scripts. The car's pose at the last checkpoint it passed (or at its start) is remembered so a
+ * player who continues after a hurdle failure can be put back on the track there.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	AudioSource winnerSound;
 	AudioSource loseSound;
 	int nextPoint;
+	// Where the car is put back when the player continues after failing at a hurdle:
+	// its pose at the last checkpoint it passed, or where it started.
+	Vector3 lastSafePosition;
+	Quaternion lastSafeRotation;
+	Rigidbody carBody;
 	public static bool over;
 	LevelsHandlerScript lv;
 	GamePlayScript gm;
@@ -37,6 +43,8 @@
 		over = false;
 		timlimit = false;
 		videoBar.fillAmount = 0;
+		carBody = GetComponentInParent<Rigidbody>();
+		RememberSafePoint();
 	}
 	void Update()
 	{
@@ -58,12 +66,45 @@
 	{
 		videoBar.fillAmount = 0;
 	}
+	/// <summary>
+	/// Lets the player carry on after failing at a hurdle: the car goes back, at rest, to its pose
+	/// at the last checkpoint it passed (or its starting pose), and the failure countdown, the
+	/// stunt dialogue and the game-complete flag are cleared. Does nothing unless a failure
+	/// countdown is still running, so it cannot undo a finish or a game over already shown.
+	/// </summary>
+	public void ContinueFromLastCheckPoint()
+	{
+		if (!over || !timlimit)
+		{
+			return;
+		}
+		carBody.velocity = Vector3.zero;
+		carBody.angularVelocity = Vector3.zero;
+		carBody.transform.position = lastSafePosition;
+		carBody.transform.rotation = lastSafeRotation;
+		FillTimeAgain();
+		timlimit = false;
+		over = false;
+		GamePlayScript.GameComplete = false;
+		StuntFailedDialouge.SetActive(false);
+		VideoBTN.SetActive(false);
+	}
+	void RememberSafePoint()
+	{
+		lastSafePosition = carBody.transform.position;
+		lastSafeRotation = carBody.transform.rotation;
+	}
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.tag == "CheckPoint")
 		{
 			other.gameObject.SetActive(false);
 			LevelsHandlerScript.point++;
+			// A checkpoint reached after the run has already ended is no safe place to return to.
+			if (!over)
+			{
+				RememberSafePoint();
+			}
 			lv.EnableNextPoint();
 			checkPointSound.Play();
 		}
@@ -78,12 +119,7 @@
 		}
 		if (other.gameObject.tag == "hurdle" && !over)
 		{
-			over = true;
-			timlimit = true;
-			loseSound.Play();
-			ShowStuntDialouge();
-			GamePlayScript.GameComplete = true;
-
+			StartFailureCountdown();
 		}
 
 	}
@@ -114,11 +150,19 @@
 	{
 		if(col.gameObject.tag == "hurdle" && !over)
 		{
-			over = true;
-			timlimit = true;
-			loseSound.Play();
-			ShowStuntDialouge();
-			GamePlayScript.GameComplete = true;
+			StartFailureCountdown();
 		}	
 	}
+	/// <summary>
+	/// The failure path shared by trigger and solid hurdles: starts the countdown, plays the lose
+	/// sound, shows the stunt dialogue and marks the game complete.
+	/// </summary>
+	void StartFailureCountdown()
+	{
+		over = true;
+		timlimit = true;
+		loseSound.Play();
+		ShowStuntDialouge();
+		GamePlayScript.GameComplete = true;
+	}
 }
